Inserting a branch at an input pin only works inside an AND box. On an OR box the command silently does nothing, although its inputs can be grouped just as safely. Let users branch at an OR input pin too, keeping the network's logic unchanged.

When an operand is selected at an input pin, InsertBranch gathers the inputs before that pin into a new box, puts that box at pin 0 of the old one and treats it as the subtree to branch. It does so only if the trimmed, upper-cased box type is "AND" and the pin is greater than 0. Anything else reaches the else block and returns, so a user on an OR gets no branch and no explanation. The type of the new box is also fixed to "AND", so widening the condition alone would turn part of an OR into an AND and change the result.

The regrouping is sound because AND is associative, and the same holds for OR. I therefore work out the normalised type once, accept both names, and give the new box that same type. I prefer this to a second block for OR, since the loop that moves the inputs is identical. I don't open it to every box type: for a comparison or a function block, pulling the leading inputs into a nested box would change what is computed. The local variable called omNewAndBox would be misleading once it can hold an OR, so it gets a neutral name.

Take an OR with inputs a, b, c, d and pin 2 clicked. Today the method returns with the network untouched. With the change, a and b move into a new OR, the old box becomes (new OR, c, d), the pin resets to 0 and the new OR is what gets branched. The same click on an AND still gives a new AND holding a and b. An XOR at pin 2 still returns, as does an OR at pin 0, where there is nothing to group.

A parent that is not a box yields a null type, matches neither name and still ends in the return. A test should pin down the OR case, including that the nested box is an OR and the inputs keep their order, plus the unchanged AND and pin 0 cases. Whether the menu offers the command on an OR pin is probably decided elsewhere and still has to be checked.

@@ -74,37 +74,39 @@
                     #region Wenn aus Box an INPIN clicked, wird erneut and Inpin gezeichnet
 
                     // For an operand selected under this element-type constant, a branch can only
-                    // be made inside an AND box; the inputs before the clicked pin are regrouped
-                    // first.
+                    // be made inside an AND or OR box; the inputs before the clicked pin are
+                    // regrouped first.
                     if (sel.WorkObject is IBoxTreeOperand && sel.TypeOfFocusedElement == 105553116266496L)
                     {
                         //Box
                         IBoxTreeBox ptrInPinTree = ptrTreeParent as IBoxTreeBox;
+                        string sGroupType = ptrInPinTree != null ? ptrInPinTree.BoxType.ToUpperInvariant().Trim() : null;
                         // Example: an AND with inputs a, b, c, d and pin 2 clicked moves a and b
                         // into a new AND. The original becomes (newAND, c, d), and the pin resets
-                        // to 0 so the new AND is the subtree that gets branched.
-                        if (ptrInPinTree != null && ptrInPinTree.BoxType.ToUpperInvariant().Trim() == "AND" && iNoOfParentPin > 0)
-                        {
-                            //beschaltet ab Pin 0 <> 1: Es ist ein "AND" --> uebernehme Pin 0 bis (z.B.) 1 in neue "AND"-Box
+                        // to 0 so the new AND is the subtree that gets branched. An OR is regrouped
+                        // into a new OR in the same way; both are associative.
+                        if ((sGroupType == "AND" || sGroupType == "OR") && iNoOfParentPin > 0)
+                        {
+                            //beschaltet ab Pin 0 <> 1: Es ist ein "AND" oder "OR" --> uebernehme Pin 0 bis (z.B.) 1 in neue Box vom gleichen Typ
                             IBoxTree[] omInPinTree = ptrInPinTree.InputItemList;
 
-                            IBoxTreeBox omNewAndBox = APEnvironment.CreateBoxTreeBox();
-                            omNewAndBox.BoxType = "AND";
+                            IBoxTreeBox omNewGroupBox = APEnvironment.CreateBoxTreeBox();
+                            omNewGroupBox.BoxType = sGroupType;
                             for (int i = 0; i < iNoOfParentPin; i++)
                             {
-                                omNewAndBox.AppendInputItem(omInPinTree[i]);
+                                omNewGroupBox.AppendInputItem(omInPinTree[i]);
                                 // Each pass removes the current first input, so after
                                 // iNoOfParentPin passes the first iNoOfParentPin original inputs
                                 // are gone from the old box.
                                 ptrInPinTree.RemoveInputItem(0);
                             }
-                            omNewTree = omNewAndBox;
-                            ptrInPinTree.InsertInputItem(0, omNewAndBox);
+                            omNewTree = omNewGroupBox;
+                            ptrInPinTree.InsertInputItem(0, omNewGroupBox);
                             iNoOfParentPin = 0;
                         }
                         else
                         {
-                            // A non-AND parent or pin 0 leaves the network untouched.
+                            // A parent other than AND or OR, or pin 0, leaves the network untouched.
                             return;
                         }
                     }
